Only the upload and JSON-post request models can carry a cancellation token today. Plain GET and DELETE requests are built from the base request model, which has no way to hold one, so those calls cannot be cancelled at all. The token also lives in two copies, one in each subclass. It should become part of every request: any request should be able to carry a token, and requests created without one should report that they cannot be cancelled. Existing construction calls must keep compiling and keep behaving as they do now.

The request model is split into a base class holding the URI, the request type and the API version, plus two subclasses. The file upload subclass adds a path, a progress reporter and a cancellation token. The JSON post subclass adds a data object and a cancellation token. Each subclass declares its own `CancellationToken` property with a private setter and assigns it in its own constructor. The base class has no token at all. Its constructor comment says that the subclasses add "the body and cancellation token", which describes the present split accurately.

That split has a practical consequence. The provider builds GET and DELETE requests directly from the base class, for example `new RequestData(requestUri, RequestType.Get, "6")`. Such an object has nowhere to keep a token. Whatever builds the HTTP request from it therefore cannot honour cancellation for those verbs, even though they are normal network calls that can hang just as long as a post. Cancellation belongs to the whole request, not to the body. Having it only on the body-carrying subclasses is an accident of how the classes grew.

The second problem is duplication. The two subclass properties are identical, doc comment included. Code that receives a base-typed request cannot ask for a token without first casting to one of the subclasses. Moving the property to the base removes both copies and lets any consumer read `requestData.CancellationToken` without knowing which subclass it holds.

I plan to give the base class a second constructor that takes the URI, request type, API version and a `CancellationToken`, and to make that constructor the one that assigns all four properties. The existing three-argument constructor stays with its exact signature and chains to the new one with `default(CancellationToken)`, which is the same value as `CancellationToken.None`. I write `default(CancellationToken)` in the constructor initializer on purpose. Inside this class the simple name `CancellationToken` is also a property, and in a type position the meaning cannot be mistaken. The base `CancellationToken` property keeps the private setter the subclasses used. A subclass can therefore no longer assign it directly, and it passes its token up through the base call instead.

The code suggests another route: an optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, on the existing constructor. That would also keep the provider's calls compiling. I prefer the explicit overload for two reasons. It documents the "no cancellation" case as its own constructor with its own summary. It also leaves the original signature exactly as it was, so nothing that binds to the three-argument form by reflection or delegate has to change. The class is internal, so the difference is small, but the overload reads more clearly next to the subclasses, which also take the token as a plain parameter.

In the subclasses, the constructors change from `: base(uri, requestType, apiVersion)` to `: base(uri, requestType, apiVersion, cancellationToken)`. The `CancellationToken = cancellationToken;` assignment goes away, and so do the two duplicate property declarations. The subclass constructor signatures do not change, so the upload call in the provider, `new FileRequestData(requestUri, RequestType.PostBytes, apiVersion, filePath, progress, cancellationToken)`, and the post construction keep compiling. Reads such as `requestData.CancellationToken` on a `FileRequestData` or `PostRequestData` now resolve to the inherited member. The factory uses the token in `stream.WriteAsync(..., requestData.CancellationToken)`, in the read and write loop of the upload, and in `requestData.CancellationToken.IsCancellationRequested`. All of these receive exactly the same token value as before, because the same argument flows into the same property, just one level up.

Some comments have to follow. The class summary on `RequestData` currently lists only the request type, the URI and the request body. I plan to state that it holds the URI, type, API version and cancellation token, and that subclasses add the body. The constructor comment about subclasses adding "the body and cancellation token" becomes false once the token moves, so it gives way to proper summaries on both base constructors. The subclasses only have a `seealso`. I will leave them alone, because their constructor parameter docs for the token still read correctly.

Two examples make the effect concrete. Take `new RequestData(uri, RequestType.Delete, "6")`. Today the object exposes `Uri`, `RequestType` and `ApiVersion`, and a `CancellationToken` member does not exist on it. After the change, the same call yields an object whose `CancellationToken` equals `CancellationToken.None`. Its `CanBeCanceled` is false, and its `IsCancellationRequested` is false. Now take a `PostRequestData` built with the token of a `CancellationTokenSource` that has already been cancelled. Today `CancellationToken.IsCancellationRequested` on it is true through the subclass property. After the change it is still true, now through the base property, and it is also true when the same object is held through a `RequestData` reference. Before the change that reference would not have compiled.

Edge cases are few. A default token passed explicitly to the new base constructor behaves exactly like the three-argument form. A token whose source is later disposed behaves as it always did, because the model only stores the struct. Nothing here observes or registers on it. There is no hiding or `new` modifier to worry about, because the subclass properties are removed rather than shadowed. If one were left in place, the compiler would warn that it hides the inherited member, and two different values could be read depending on the static type.

Wider effects need care. Removing the subclass properties is compatible only because every existing read goes through an expression whose static type is one of the subclasses, and the inherited property satisfies that read. The request-building code probably still passes no token for the GET and DELETE paths. Once the model carries one, that code can pass `requestData.CancellationToken` to its response and stream calls uniformly. That is a follow-up in the factory and is not required for this change to be correct on its own. The provider's GET and DELETE calls can later switch to the four-argument constructor, but nothing forces them to.

A test should pin down four things. The three-argument constructor yields `CancellationToken.None`, with `CanBeCanceled` false. The four-argument base constructor stores the exact token it is given, which can be checked by cancelling the source and observing `IsCancellationRequested` through the property. Both subclasses expose the token passed to their constructors when viewed through a `RequestData` reference. Finally, the URI, request type and API version are still assigned correctly along both constructor paths, so the chaining does not drop a field.

@@ -4,20 +4,39 @@
 namespace Gallerel.EnterpriseApi.Utilities.UtilityModels
 {
     /// <summary>
-    ///     A Model that holds the request type, the uri, the request body
+    ///     A Model that holds the request type, the uri, the API version and the cancellation token;
+    ///     the subclasses add the request body.
     /// </summary>
     internal class RequestData
     {
         #region Construction
 
         /// <summary>
-        /// Base model for every request; the subclasses add the body and cancellation token.
+        /// Initializes a new instance of the <see cref="RequestData"/> class for a request that
+        /// cannot be cancelled.
         /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="requestType">Type of the request.</param>
+        /// <param name="apiVersion">The API version.</param>
         public RequestData(Uri uri, RequestType requestType, string apiVersion)
+            : this(uri, requestType, apiVersion, default(CancellationToken))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestData"/> class that can be cancelled
+        /// through the given token. Base model for every request; the subclasses add the body.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="requestType">Type of the request.</param>
+        /// <param name="apiVersion">The API version.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public RequestData(Uri uri, RequestType requestType, string apiVersion, CancellationToken cancellationToken)
         {
             Uri = uri;
             RequestType = requestType;
             ApiVersion = apiVersion;
+            CancellationToken = cancellationToken;
         }
 
         #endregion Construction
@@ -45,6 +64,15 @@
         /// The API version.
         /// </value>
         public string ApiVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the cancellation token.
+        /// </summary>
+        /// <value>
+        /// The cancellation token; <see cref="System.Threading.CancellationToken.None"/> when the
+        /// request was created without one.
+        /// </value>
+        public CancellationToken CancellationToken { get; private set; }
     }
 
     /// <seealso cref="RequestData" />
@@ -59,14 +87,13 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="progress">The progress.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        public FileRequestData(Uri uri, RequestType requestType, string apiVersion, string filePath, IProgress<int> progress, CancellationToken cancellationToken) : base(uri, requestType, apiVersion)
+        public FileRequestData(Uri uri, RequestType requestType, string apiVersion, string filePath, IProgress<int> progress, CancellationToken cancellationToken) : base(uri, requestType, apiVersion, cancellationToken)
         {
             // The file is not checked or opened here; a bad path fails only when the upload
             // begins.
             FilePath = filePath;
             // May be null, in which case no progress is reported.
             Progress = progress;
-            CancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -84,14 +111,6 @@
         /// The progress.
         /// </value>
         public IProgress<int> Progress { get; private set; }
-
-        /// <summary>
-        /// Gets the cancellation token.
-        /// </summary>
-        /// <value>
-        /// The cancellation token.
-        /// </value>
-        public CancellationToken CancellationToken { get; private set; }
     }
 
     /// <seealso cref="RequestData" />
@@ -105,11 +124,10 @@
         /// <param name="apiVersion">The API version.</param>
         /// <param name="data">The data.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        public PostRequestData(Uri uri, RequestType requestType, string apiVersion, object data, CancellationToken cancellationToken) : base(uri, requestType, apiVersion)
+        public PostRequestData(Uri uri, RequestType requestType, string apiVersion, object data, CancellationToken cancellationToken) : base(uri, requestType, apiVersion, cancellationToken)
         {
             // Data is serialized with Json.NET as is; a null Data becomes the JSON literal null.
             Data = data;
-            CancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -119,13 +137,5 @@
         /// The data.
         /// </value>
         public object Data { get; private set; }
-
-        /// <summary>
-        /// Gets the cancellation token.
-        /// </summary>
-        /// <value>
-        /// The cancellation token.
-        /// </value>
-        public CancellationToken CancellationToken { get; private set; }
     }
 }
